When a user types something a text box rejects, the page gets an error message and a colour, but nothing on the element itself says that its content is invalid. Someone using a screen reader may therefore never learn that the input was refused. Text boxes in an HTML text area should expose the standard accessible invalid state, both when they are first initialized and whenever they are refreshed, and the state must clear again once the error is gone. The existing message and colour behaviour should stay exactly as it is.

Two methods produce client code for a text box. GetTextBoxScript initializes it and then sets an error message and colour; GetTextBoxUpdateScript refreshes the text and then does the same. In both, the only thing that tells the page about a rejected input is the TextBoxControl.setErrorMessage call, with the id, the escaped message and a colour string. That is a visual channel as far as this code is concerned: neither method puts any state on the element that assistive technology could read.

The standard way to express this is the aria-invalid attribute, with the value "true" or "false". Both methods already have the control and its FormattedId, so no caller has to supply anything new. PropertyControl appends the returned strings to its script builder, and it can go on doing so with unchanged signatures.

The error part exists twice at the moment, with the same colour lookup and the same setErrorMessage format. If I put the attribute into each copy, the two could drift, and a state that is set on initialization but not refreshed on update would be worse than none. I therefore move the error part into one private method that both scripts call, and the attribute goes there. One copy passes the invariant culture to AppendFormat and the other does not, but every argument is a string, so the culture has no influence and dropping it changes no output.

I considered writing the attribute into the rendered markup instead. That would cover only the first state: an update runs script against an element that already exists, so script would be needed anyway. Doing it in script for both cases keeps a single source for the state. Extending the arguments of setErrorMessage is the other option, but that changes a client function whose contract lies outside this code, whereas plain DOM calls need nothing from it.

The state should come from control.InputError.HasError and not from testing whether the message is empty. An error with no text is still an error, and a message check would report it as valid. The value also has to be written every time, including "false". If only "true" were emitted, a box that was once wrong would stay marked after the user corrects it, because the update would never touch the attribute.

Take a control with id "ctl7", a pending error with the message "Not a number" and the colour red. Today the error part is TextBoxControl.setErrorMessage("ctl7", "Not a number", "Red"); and nothing follows it. With the change that same call comes first, followed by var textBox = document.getElementById("ctl7"); and if (textBox) textBox.setAttribute("aria-invalid", "true");. Once the input is accepted and there is no colour setting, the call is setErrorMessage with two empty strings, as now, and the attribute is set to "false".

The lookup can come back empty if the element has left the page by the time the script runs. These snippets are joined with those of other controls, so an exception here could stop the ones after it; the if test avoids that. It goes without braces because the text passes through AppendFormat, where literal braces would have to be doubled. I am assuming that the element carrying FormattedId is the input or textarea itself, which is probably so, but it should be checked that the client initializer does not wrap or replace it, since the attribute belongs on the focusable element.

A test should pin down both scripts with and without an input error: the setErrorMessage text identical to today's, the attribute "true" or "false" to match, and the attribute code placed after that call. A case with an error whose message is empty is worth having, because it separates the HasError test from a message test. The summaries on the two script methods speak only of message and colour, so they need to mention the invalid state as well.

@@ -260,31 +260,22 @@
 		}
 
 		/// <summary>
-		/// Initializes the text box, then sets its error message and colour. The message is empty
-		/// when there is no input error, and the colour is empty when no ColorSetting exists;
-		/// otherwise ColorTranslator.ToHtml gives an HTML colour string.
+		/// Initializes the text box, then sets its error message, colour and invalid state. The
+		/// message is empty when there is no input error, and the colour is empty when no
+		/// ColorSetting exists; otherwise ColorTranslator.ToHtml gives an HTML colour string.
 		/// </summary>
 		public static string GetTextBoxScript(PropertyControl control)
 		{
 			StringBuilder s = new StringBuilder();
             s.AppendFormat("TextBoxControl.initialize(\"{0}\");", control.FormattedId);
             
-            // Error message stuff
-            string cssColor = string.Empty;
-			Color? c = control.ColorSetting;
-			if (c != null)
-			{
-              cssColor = ColorTranslator.ToHtml((Color)c);
-			}
-
-			Pair<string, string> tup = GetTextBoxValue(control);
-			s.AppendFormat(CultureInfo.InvariantCulture, "TextBoxControl.setErrorMessage(\"{0}\", \"{1}\", \"{2}\");", control.FormattedId, EscapeControlChars(tup.Second), cssColor);
+			AppendTextBoxErrorScript(s, control, GetTextBoxValue(control).Second);
 			return s.ToString();
 		}
 
 		/// <summary>
 		/// Refreshes the shown text, which may be the rejected user input, and then resets the
-		/// error message and colour the same way as GetTextBoxScript.
+		/// error message, colour and invalid state the same way as GetTextBoxScript.
 		/// </summary>
 		public static string GetTextBoxUpdateScript(PropertyControl control)
 		{
@@ -292,15 +283,7 @@
 			StringBuilder s = new StringBuilder();
 			s.AppendFormat("TextBoxControl.update(\"{0}\", \"{1}\");", control.FormattedId, EscapeControlChars(tup.First));
 			
-			// Error message stuff
-			string cssColor = string.Empty;
-			Color? c = control.ColorSetting;
-			if (c != null)
-			{
-				cssColor = ColorTranslator.ToHtml((Color)c);
-			}
-
-			s.AppendFormat("TextBoxControl.setErrorMessage(\"{0}\", \"{1}\", \"{2}\");", control.FormattedId, EscapeControlChars(tup.Second), cssColor);
+			AppendTextBoxErrorScript(s, control, tup.Second);
 			return s.ToString();
 		}
 
@@ -447,6 +430,27 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// Sets the error message and colour, then marks the element with aria-invalid so that
+		/// assistive technology can tell a rejected input. The attribute is written even without
+		/// an error, because an update has to clear an earlier "true".
+		/// </summary>
+		private static void AppendTextBoxErrorScript(StringBuilder s, PropertyControl control, string message)
+		{
+			string cssColor = string.Empty;
+			Color? c = control.ColorSetting;
+			if (c != null)
+			{
+				cssColor = ColorTranslator.ToHtml((Color)c);
+			}
+
+			s.AppendFormat("TextBoxControl.setErrorMessage(\"{0}\", \"{1}\", \"{2}\");", control.FormattedId, EscapeControlChars(message), cssColor);
+
+			string invalid = control.InputError.HasError ? "true" : "false";
+			s.AppendFormat("var textBox = document.getElementById(\"{0}\");", control.FormattedId);
+			s.AppendFormat("if (textBox) textBox.setAttribute(\"aria-invalid\", \"{0}\");", invalid);
+		}
 
 		/// <summary>
 		/// Builds a JavaScript array literal: [] gives "[]", and [1, 3] gives "[1 ,3]". The last
